A host that embeds the MSHTML document purely to display content cannot restrict what the user does with it. The document event sink always lets text selection, copying, cutting, dragging content out and the browser's context menu go ahead, so users are offered actions that make no sense in a display-only view. Let the host switch off selection, copying content out (copy, cut and drag) and the context menu, each independently of the others, and also while the sink is already in use. A host that asks for nothing must see exactly today's behaviour.

The sink already receives every event I need. Its cancellable handlers for selection start, drag start, cut, copy and context menu each consist of a bare return true, and the file's opening comment says what that means: in the MSHTML event model a true result leaves the default action uncancelled. The decision point exists, but the answer is fixed, so a host that wants a display-only document has nothing to set.

The constructor comment confirms that this is by design so far. Instances carry no state, the handlers are stateless too, and one instance behaves the same as any other. To let the host have a say, an instance has to carry a little state, and that comment has to stop promising there is none.

I settle on three independent switches: BlockSelection, BlockCopy and BlockContextMenu. A single lock for everything would be smaller, but the needs really differ. A host that shows help text may want to hide the browser's menu and still let people copy a paragraph. Another may want copying refused while the menu stays for printing. Selection deserves its own switch because selection events also come from text fields in the page, so refusing them makes a form awkward to edit. A host with a form can leave that one alone and still refuse copying.

I name them negatively on purpose. A C# bool property starts as false, so with these names the untouched state is the present behaviour, and the empty constructor can stay empty. Names such as AllowCopy would need the constructor to set them to true, and forgetting one would silently block something. Existing construction code keeps compiling and gets the same results.

I choose settable properties over a constructor argument because the sink is probably connected to the document once and kept for as long as the page is alive. With a property the host can change its mind between events, and the next event sees the new value, because each handler reads the property when it is called. A constructor argument would force the host to detach the sink and attach a fresh one. The properties are internal, like the constructor, so only code in this assembly can reach them, and the public handler signatures keep their shape.

BlockCopy has to cover three handlers. Refusing only oncopy would leave cut, which also puts content on the clipboard, and drag, which carries a selection or an image straight into another window. So oncopy, oncut and ondragstart all follow the same switch. Paste brings content in, so onpaste keeps its constant true and the switch says nothing about it. The same goes for the later drag handlers: a drag that starts outside the document does not raise ondragstart here, so dropping into the document works as it does now.

The before-variants of the clipboard events are the trap. It is tempting to return false from onbeforecut and onbeforecopy as well, for symmetry. In MSHTML, though, cancelling those events is how a page tells the browser to enable the matching menu command, so a false result there would offer Copy just when the host wants it gone. I leave them at true and say why in the comment above them, since the next reader will probably ask the same question.

As a concrete case, take a sink with BlockCopy set to true and the other two left alone. When the user presses Ctrl+C, oncopy runs; the present line returns true and the text reaches the clipboard, whereas the new line evaluates !BlockCopy and returns false, so the copy is cancelled. On the same sink oncontextmenu evaluates !BlockContextMenu with the property still false, returns true, and the menu appears as it does today. On a sink where nothing is set, all five affected handlers evaluate to true, which is the value they return now.

There are limits worth accepting. BlockSelection acts on the start of a selection, so a select-all command from the keyboard probably still highlights the page. That is harmless when BlockCopy is also set, because the copy itself is refused. With the context menu left on, its other entries remain available too. These switches shape the interface of a display view; they do not claim to keep a determined user from the content, and the property comments should stay modest about that.

Several comments become false and need care. The opening comment says every bool handler returns true, which now holds only by default. The comments on selection, drag, clipboard and context menu each state an unconditional outcome. The one above onmousewheel justifies its result by likeness to the other cancellable handlers, which no longer works once some of them can return false; I want it to rest on the handler's own constant result instead. The remark about the static constructor call still holds, apart from the wording that it is the only thing the type does.

A test can stay free of a browser, since the handlers never read the event object and accept null. It should pin down that a fresh instance returns true from onselectstart, ondragstart, oncut, oncopy and oncontextmenu. Then, setting each property alone, it should check that exactly its own handlers turn false and the others stay true, and that resetting the property brings true back. I would add explicit checks that onbeforecut, onbeforecopy and onpaste stay true with all three switches on, because that is the part most easily broken by a well-meant tidy-up.

What such a test cannot show is the cancellation itself, which depends on MSHTML honouring the returned false. That is the event model's documented behaviour, but it still has to be checked by hand in an embedding host: select, copy, drag an image out and right-click, first with nothing set and then with each switch on. Whoever owns the sink's construction also has to keep a reference to it in order to set the properties; that code probably lives in the host and needs no change until it wants one of them.

@@ -1,10 +1,13 @@
 /*
  * Gives an MSHTML document one handler per document event, each taking the event object and never
- * reading it. Every handler that returns bool returns true, which in the MSHTML event model leaves
- * the event's default action uncancelled. Clicks, key presses, drags, clipboard actions and
- * context menus therefore proceed as usual, and the void handlers do nothing at all. The only work
- * the type does is the call in its static constructor, which the runtime makes once before the
- * type is first used.
+ * reading it. By default every handler that returns bool returns true, which in the MSHTML event
+ * model leaves the event's default action uncancelled. Clicks, key presses, drags, clipboard
+ * actions and context menus therefore proceed as usual, and the void handlers do nothing at all.
+ *
+ * A host that only displays content can set BlockSelection, BlockCopy or BlockContextMenu on an
+ * instance. The handlers concerned then return false, which cancels the default action; all other
+ * handlers are unaffected. Apart from that, the only work the type does is the call in its static
+ * constructor, which the runtime makes once before the type is first used.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,12 +35,39 @@
 		}
 		/// <summary>
 		/// The constructor is internal and empty, so instances can only be created inside this
-		/// assembly and carry no state. The handlers below are stateless as well, so one instance
-		/// behaves the same as any other.
+		/// assembly. The only state an instance carries is the three Block properties below, which
+		/// all start as false, so a new instance cancels nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HtmlDocumentEventSink()
 		{
+		}
+		/// <summary>
+		/// When true, the user cannot start a text selection. This includes selections inside text
+		/// fields of the page, so leave it false for documents that contain forms.
+		/// </summary>
+		internal bool BlockSelection
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// When true, copying, cutting and dragging content out of the document are cancelled.
+		/// Pasting and dropping into the document are not affected.
+		/// </summary>
+		internal bool BlockCopy
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// When true, the default context menu does not appear. Like the other two properties, it
+		/// can be changed at any time and applies from the next event on.
+		/// </summary>
+		internal bool BlockContextMenu
+		{
+			get;
+			set;
 		}
 		/// <summary>
 		/// NoInlining, here and on every handler, stops the JIT from folding the method into its
@@ -98,25 +128,26 @@
 		{
 		}
 		/// <summary>
-		/// Text selection is allowed to start, so users can still select document content.
+		/// Text selection is allowed to start unless BlockSelection is set, so by default users can
+		/// select document content.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart(mshtml.IHTMLEventObj a)
 		{
-			return true;
+			return !BlockSelection;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void onfilterchange(mshtml.IHTMLEventObj a)
 		{
 		}
 		/// <summary>
-		/// Drag operations begin normally because this handler and the later drag handlers that
-		/// return bool all return true.
+		/// Drag operations begin normally unless BlockCopy is set, since dragging content out of the
+		/// document copies it. The later drag handlers that return bool always return true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart(mshtml.IHTMLEventObj a)
 		{
-			return true;
+			return !BlockCopy;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforeupdate(mshtml.IHTMLEventObj a)
@@ -210,8 +241,9 @@
 			return true;
 		}
 		/// <summary>
-		/// The cut, copy and paste handlers and their before-variants all return true, so clipboard
-		/// operations on the document go ahead unchanged.
+		/// Clipboard operations on the document go ahead unchanged, except that cut and copy are
+		/// cancelled while BlockCopy is set. The before-variants always return true: cancelling
+		/// them is how a page enables the matching menu command, not how it refuses the operation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecut(mshtml.IHTMLEventObj a)
@@ -221,7 +253,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncut(mshtml.IHTMLEventObj a)
 		{
-			return true;
+			return !BlockCopy;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecopy(mshtml.IHTMLEventObj a)
@@ -231,7 +263,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncopy(mshtml.IHTMLEventObj a)
 		{
-			return true;
+			return !BlockCopy;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforepaste(mshtml.IHTMLEventObj a)
@@ -244,12 +276,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Returning true lets the default context menu appear when the user right-clicks.
+		/// Returning true lets the default context menu appear when the user right-clicks; with
+		/// BlockContextMenu set, the result is false and no menu is shown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu(mshtml.IHTMLEventObj a)
 		{
-			return true;
+			return !BlockContextMenu;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void onrowsdelete(mshtml.IHTMLEventObj a)
@@ -349,8 +382,8 @@
 		{
 		}
 		/// <summary>
-		/// Wheel scrolling also goes ahead, since this handler returns true like the other
-		/// cancellable ones.
+		/// Wheel scrolling always goes ahead, since this handler returns true whatever the Block
+		/// properties say.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmousewheel(mshtml.IHTMLEventObj a)
